The export row can only be filled by property name. Code that holds a client's memberships or notes as a list has to repeat the same assignments for every numbered slot, and the number of slots is written only in a comment. It should be possible to fill a whole membership slot or a note slot by its number, starting at 1, and to read how many dog, membership and note slots a row has. An unknown slot number must fail clearly, and passing nulls must empty the slot. Existing columns and their names must stay as they are.

The row spreads repeated data over numbered property groups, so that each property stands for one column. That suits the output but is awkward on the way in. A client's memberships most naturally arrive as a sequence, and nothing in the class accepts "the second membership" as such. The only way to reach it is to write out Membership2_Name, Membership2_ImportReference and the rest, and then to write the same block again for every other slot with one digit changed.

The capacity has the same problem. The header comment says there are three dog slots, four membership slots and three notes, but that is prose. A loop that must stop at the last slot needs its own literal 3 or 4, and nothing ties that literal to this class. If a slot is ever added here, such a literal stays behind and still compiles, and the new columns simply stay empty.

I want to keep the flat shape. Replacing the groups with collections would be the obvious modelling answer, but the file already explains why it avoids lists: the export system turns them into arrays and ends up with a nested structure. The column names are also the property names, and an export somebody already consumes should not change because filling it became easier. So the properties stay exactly as they are, and I add a numbered way in beside them.

For the counts I choose constants rather than properties. The export probably discovers its columns by looking at the properties of the row, so a public property holding a slot count would risk turning up as an extra column with the same number on every line. A constant is a field and a method is not a property either, so neither should disturb that. How the export service finds its columns is still worth checking, since a serializer set up to include fields could behave differently.

For filling I add SetMembership, which takes the slot number and the five values of a membership, and SetNote, which takes the slot number and the text. Both use a plain switch. Looking up a property by a composed name through reflection would be shorter, but a renamed property would then fail only at run time, and the type of each value would no longer be checked by the compiler. With the switch, every assignment is ordinary code that a search for the property name will find.

The slot number starts at 1, because the property names do. Slot 2 meaning Membership2_Name is easy to verify at a glance, while a zero-based index would put an off-by-one between the argument and the column. A caller looping over a zero-based list adds one at the call, and forgetting to do so shows up immediately, since 0 is rejected.

Take a membership named "Annual" with reference "REF-7", running from 1 January 2024 to 31 December 2024, with activities "Agility", meant for slot 2. Today that takes five assignments to the Membership2_ properties, each with the digit typed by hand. With the new method it is one call with slot 2, which leaves Membership2_Name at "Annual" and Membership2_EndDate at 31 December 2024, and touches no other slot. The same call with slot 3 moves all five values together, so a mix of slot 2 and slot 3 cannot arise from one mistyped digit.

Assigning the whole slot also helps when a row is reused, for example after Clone. Suppose slot 1 of the copy holds an end date of 31 December 2023 and the replacement membership has none. Code that sets only the values it has leaves the old date standing next to the new name. SetMembership takes every value as a required argument, so the missing end date is passed as null and overwrites the old one. Passing null for all five empties the slot, which agrees with the rule in the class summary that null marks an empty slot.

A number outside the range throws ArgumentOutOfRangeException. For memberships that means 0, 5 or anything negative; for notes it means 0 or 4, among others. I considered ignoring such a call, but then a fifth membership would vanish from the export without a trace. Whether to drop surplus memberships is a decision for the code that builds the row, and it can now make it openly by comparing against the constant. The message states the valid range using that same constant, so it cannot drift away from the declared count.

The activities argument stays a single string. The comment on the membership group already says that several activities have to be combined before the property is set, and the code that builds rows probably has its own separator for that. Picking one here could introduce a second convention into the same column, so I leave the joining where it is and pass the result straight through.

I give dogs a slot count but no filling method. A dog has far more values than a membership, many of them bool?, and a method with that many positional arguments would make swapping two flags easier than it is now with named properties. The count alone still helps, because a loop or a check for surplus dogs needs it. The comments need small additions as well: the header should mention the numbered methods, the class summary should say what passing nulls does, and the membership count should remind the next person that a new slot or property has to be handled in SetMembership too.

ExportAllAsync returns a list of these rows and ExportAsync takes one, and neither signature is affected, since I only add members. A test should fill each of the four membership slots with distinct values and check all five properties, because a copied case with a wrong digit is the likeliest mistake here. It should do the same for the three notes, confirm that neighbouring slots stay null, that nulls clear a filled slot, and that 0 and one past each count throw. A last check could compare the set of public property names before and after, which pins down that no column appears.

@@ -2,8 +2,9 @@
  * Flattens one client and its related records into a single row of scalar properties for export.
  * The row holds the client's own columns, three numbered dog slots, four membership slots, three
  * notes and a reservation count. Repeated data is spread over numbered property groups rather than
- * collections, so each property stands for one column. Clone gives a shallow copy that can be
- * changed without touching the source row.
+ * collections, so each property stands for one column. SetMembership and SetNote fill a slot by its
+ * number, and the SlotCount constants tell how many slots of each kind there are. Clone gives a
+ * shallow copy that can be changed without touching the source row.
  */
 namespace Lanrobex.App.DatabaseEntities.Export
 {
@@ -11,7 +12,7 @@
     /// Empty slots are told apart from filled ones by null. Every Dog and Membership property is
     /// nullable, so a row for a client with one dog leaves all Dog2_ and Dog3_ properties null. The
     /// client's string properties are non-nullable by annotation only, and they hold null until
-    /// they are set.
+    /// they are set. Filling a membership or note slot with nulls makes it an empty slot again.
     /// </summary>
     public class ExportRow
     {
@@ -40,6 +41,12 @@
         /// value, unlike the bool? archived flags of the dog slots.
         /// </summary>
         public bool Client_IsArchived { get; set; }
+
+        /// <summary>
+        /// Number of dog slots in a row. The slot counts are constants and not properties, because
+        /// each property stands for one column.
+        /// </summary>
+        public const int DogSlotCount = 3;
 
         /// <summary>
         /// Dog flags use bool? so that a missing dog leaves the value unset. False would instead
@@ -111,6 +118,12 @@
         public bool? Dog3_IsArchived { get; set; }
 
         /// <summary>
+        /// Number of membership slots in a row. A slot or a property added to the memberships has
+        /// to be handled in SetMembership as well.
+        /// </summary>
+        public const int MembershipSlotCount = 4;
+
+        /// <summary>
         /// Each membership slot keeps its activities in a single string property such as
         /// Membership1_Activities, so several activities have to be combined into that one string
         /// before it is set.
@@ -140,6 +153,11 @@
         public string? Membership4_Activities { get; set; }
 
         /// <summary>
+        /// Number of note slots in a row. A slot added to the notes has to be handled in SetNote.
+        /// </summary>
+        public const int NoteSlotCount = 3;
+
+        /// <summary>
         /// Notes are plain nullable strings with no date or author column beside them.
         /// </summary>
         public string? Note1 { get; set; }
@@ -155,6 +173,69 @@
         #region Methods
 
         /// <summary>
+        /// Fills one membership slot, numbered from 1 to MembershipSlotCount like the properties.
+        /// All five values of the slot are replaced, so nothing of an earlier membership remains.
+        /// Activities are already combined into one string. Any other slot number throws.
+        /// </summary>
+        public void SetMembership(int slot, string? name, string? importReference, DateTime? startDate, DateTime? endDate, string? activities)
+        {
+            switch (slot)
+            {
+                case 1:
+                    Membership1_Name = name;
+                    Membership1_ImportReference = importReference;
+                    Membership1_StartDate = startDate;
+                    Membership1_EndDate = endDate;
+                    Membership1_Activities = activities;
+                    break;
+                case 2:
+                    Membership2_Name = name;
+                    Membership2_ImportReference = importReference;
+                    Membership2_StartDate = startDate;
+                    Membership2_EndDate = endDate;
+                    Membership2_Activities = activities;
+                    break;
+                case 3:
+                    Membership3_Name = name;
+                    Membership3_ImportReference = importReference;
+                    Membership3_StartDate = startDate;
+                    Membership3_EndDate = endDate;
+                    Membership3_Activities = activities;
+                    break;
+                case 4:
+                    Membership4_Name = name;
+                    Membership4_ImportReference = importReference;
+                    Membership4_StartDate = startDate;
+                    Membership4_EndDate = endDate;
+                    Membership4_Activities = activities;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Membership slots run from 1 to {MembershipSlotCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Fills one note slot, numbered from 1 to NoteSlotCount. Any other slot number throws.
+        /// </summary>
+        public void SetNote(int slot, string? note)
+        {
+            switch (slot)
+            {
+                case 1:
+                    Note1 = note;
+                    break;
+                case 2:
+                    Note2 = note;
+                    break;
+                case 3:
+                    Note3 = note;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Note slots run from 1 to {NoteSlotCount}.");
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every property value into a new ExportRow. Every property is a
         /// string or a value type, so assigning a property on the copy leaves the original
         /// unchanged. The result is typed as object, so callers cast it back to ExportRow.
